The chat breaks quietly when the network drops. The view keeps showing itself as connected and the published connection id stays the old one. Every send then ends in an "Error al enviar" line, and the only way out is to disconnect and connect again by hand.

The chat should try to restore the connection by itself. While it tries, it should show that it is down. When it comes back, it should publish the new id so others can keep writing to this client. If it finally gives up, it should say so clearly.

Today Connect builds the hub connection with only WithUrl, registers ReceiveMessage, starts it, publishes hubConnection.ConnectionId in App.UserConectID and sets IsConnected. After that nothing watches the connection. If the transport is lost, SignalR closes it, but IsConnected stays true and App.UserConectID keeps an id that no longer exists on the server. A taxi client that stored that id can no longer reach this user. Each press of a send command passes the IsConnected check, calls InvokeCoreAsync on a dead connection and adds an error line. Only a manual Disconnect followed by Connect recovers, and the user has no hint that this is needed.

The client library already offers what is missing. WithAutomaticReconnect on the builder makes the connection retry on its own, probably on the library's default schedule of a few attempts. The connection also raises Reconnecting, Reconnected (with the new connection id) and Closed. I would rather use these than write my own retry loop around StartAsync in a Closed handler. The built-in reconnect keeps the same HubConnection and its registered ReceiveMessage handler, and it reports the new id directly. A hand-made loop would have to rebuild or restart the connection, and it would also duplicate the timing logic.

The handlers map onto the view model's state. On Reconnecting, IsConnected becomes false, so Send drops messages as it already does while disconnected. A notice saying the link is lost and being retried goes to Messages. On Reconnected, App.UserConectID takes the new id, IsConnected becomes true again, and a line mirroring the connect notice shows the name and the new id, because another user needs that id to write privately. On Closed, IsConnected and App.UserConectID are cleared and a "Conexión cerrada" notice appears. Both lost and closed notices append the exception message when there is one.

The tricky part is that Closed also fires when the user presses Disconnect, because StopAsync closes the connection. Disconnect already adds its own "desconectado" line, so a second notice would be noise. I capture the connection in a local inside Connect and pass it to the handlers. Each handler does nothing unless that connection is still the one in hubConnection. Disconnect must then clear the field before it stops, so it takes the connection into a local, nulls hubConnection, and only then calls StopAsync and DisposeAsync. The same check also silences events from an older connection if Connect is ever run again while one already exists.

These events run off the UI thread. AddMessage already dispatches to the main thread. The state changes (IsConnected and App.UserConectID) go through Device.BeginInvokeOnMainThread too, so bound properties change where the UI expects them. The state dispatch is queued before AddMessage's, so the notice never shows ahead of the state it describes.

If reconnection finally fails, Closed arrives with an error and hubConnection is still set. I leave it there on purpose. A later Disconnect still finds it, stops and disposes it, and prints "desconectado", which matches what the user would expect after pressing the button. Connect behaves as before apart from the extra builder call and handler registration. Its messages, the missing name or address checks and the error text are unchanged.

Take an example with Name "Taxi7". Today, after a drop, IsConnected stays true, App.UserConectID keeps the old id, and every send shows "Error al enviar: " plus the library's text. With the new lines, the drop shows "Conexión perdida, reconectando" followed by the error text, and sends are silently dropped. When the link returns, the list shows "Taxi7 reconectado, ID: " with the new id, and App.UserConectID holds that id. If the retries run out, the list shows "Conexión cerrada" plus the error, IsConnected is false and App.UserConectID is null. Pressing Disconnect in either state still yields just "Taxi7 desconectado".

A test should check several things against a hub that can be stopped and restarted. After a server restart, App.UserConectID changes to the reconnected id and IsConnected returns to true. While the connection is down, a send neither reaches the hub nor clears the text box. A user-initiated Disconnect produces exactly one status line and no "Conexión cerrada" line.

@@ -4,7 +4,8 @@
  * publishes its id in App.UserConectID. The two send commands go through Send, which does nothing
  * until Connect has set IsConnected. Incoming messages, status lines and errors all end up in
  * Messages through AddMessage on the main thread. Disconnect stops and disposes the connection and
- * clears the id.
+ * clears the id. A dropped connection is retried automatically: while it is down IsConnected is
+ * false, once it is back the new id replaces App.UserConectID, and if it gives up the id is cleared.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 using PeltaRo.Models;
@@ -63,10 +64,16 @@
             }
             try
             {
-                hubConnection = new HubConnectionBuilder().WithUrl(url).Build();
+                hubConnection = new HubConnectionBuilder().WithUrl(url).WithAutomaticReconnect().Build();
+                HubConnection connection = hubConnection;
                 // The handler is registered before StartAsync, so no message that arrives right
                 // after the start is lost.
                 hubConnection.On<string, string>("ReceiveMessage", (user, text) => AddMessage(user, text, false));
+                // A dropped connection is retried on its own. Each lifecycle handler knows its own
+                // connection, so events from one that is no longer current are ignored.
+                hubConnection.Reconnecting += error => OnConnectionLost(connection, error, false);
+                hubConnection.Reconnected += connectionId => OnReconnected(connection, connectionId);
+                hubConnection.Closed += error => OnConnectionLost(connection, error, true);
                 await hubConnection.StartAsync();
                 // The id is read only after StartAsync, when the connection has one; another user
                 // needs it to send to this client.
@@ -84,9 +91,12 @@
         {
             if (hubConnection == null)
                 return;
-            await hubConnection.StopAsync();
-            await hubConnection.DisposeAsync();
+            // The field is cleared before stopping, so the Closed event of this connection counts
+            // as a requested stop and adds no notice of its own.
+            HubConnection connection = hubConnection;
             hubConnection = null;
+            await connection.StopAsync();
+            await connection.DisposeAsync();
             App.UserConectID = null;
             IsConnected = false;
             AddMessage(null, Name + " desconectado", true);
@@ -113,6 +123,34 @@
             }
         }
 
+        Task OnConnectionLost(HubConnection connection, Exception error, bool closed)
+        {
+            if (connection != hubConnection)
+                return Task.CompletedTask;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                IsConnected = false;
+                if (closed)
+                    App.UserConectID = null;
+            });
+            AddMessage(null, (closed ? "Conexión cerrada" : "Conexión perdida, reconectando") + (error == null ? "" : ": " + error.Message), true);
+            return Task.CompletedTask;
+        }
+
+        Task OnReconnected(HubConnection connection, string connectionId)
+        {
+            if (connection != hubConnection)
+                return Task.CompletedTask;
+            // The server hands out a new id on reconnect; another user needs it to send to us.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                App.UserConectID = connectionId;
+                IsConnected = true;
+            });
+            AddMessage(null, Name + " reconectado, ID: " + connectionId, true);
+            return Task.CompletedTask;
+        }
+
         void AddMessage(string user, string text, bool isSystem)
         {
             // Hub callbacks can arrive off the UI thread, hence the main-thread dispatch. A
